Rive currently returns each piece exactly as it sits between delimiters. Input like "a , b" split on commas gives "a " and " b", so callers must trim every element themselves. Even then, RemoveEmptyEntries cannot drop pieces that hold only spaces.

We want an option that trims surrounding white space from every piece before it is kept. A piece that becomes empty should then count as empty for RemoveEmptyEntries. When HonorEscapes is on, a trailing white space character that was escaped with a backslash should be kept, because escaping it was deliberate.

Today DoRive collects characters into `currentstring`. When it meets a delimiter, it adds `currentstring.ToString()` to `newoutput` if the builder is non-empty or RemoveEmptyEntries is off, then clears it. The final piece goes through the same test under the "Last string" comment. No step touches white space around a piece. A comma-separated list with spaces after the commas therefore keeps the leading space in every element after the first. The emptiness test also looks at the raw builder length, so with RemoveEmptyEntries a piece made only of spaces survives. For example, "a, ,b" split on ',' with RemoveEmptyEntries gives "a", " " and "b".

The `Option` enum is a flags set with powers of two up to 8, so a new member `TrimEntries = 16` fits without disturbing existing values. Users must name the option to use it, so its name has to appear in the task. Callers that do not pass it see no change in behaviour.

Trimming has to happen before the emptiness test, not after, because the whole point is that "  " should count as empty. That forces a small restructure of the delimiter branch. Today `currentstring.Length = 0` sits inside the `if`, which is fine because a skipped piece is always already empty. With trimming, a whitespace-only piece can be skipped while the builder still holds characters, so I move the clear ahead of the test. I take the string first, clear the builder, trim if asked, and only then decide whether to add it. The count check stays inside the add branch, unchanged. It still fires when `newoutput.Count == Count - 1` and more input follows, so a piece dropped by removal does not count towards the limit, just as before.

The last-piece logic gets the same treatment: take the string, trim it if asked, then apply `Length > 0 || !removeemptyentries`. The comment there says the trailing piece is added even when empty unless RemoveEmptyEntries is set. That stays true, but "empty" now means empty after trimming when the option is on, and I say so.

The count-limited remainder needs thought. When the limit is reached, the rest of the subject is appended verbatim to the builder, and the comment says empty-entry removal, escapes and quotes no longer apply to it. The remainder then leaves through the last-piece path, so with TrimEntries its ends are trimmed. If it is all white space, it becomes empty and RemoveEmptyEntries drops it. I think that is the sensible reading: the caller asked for trimmed entries, and the remainder is an entry. It does make the old comment partly false, so I rewrite it. Escapes and quotes still do not govern where the remainder splits.

I could call `string.Trim()` directly, and for most input that would be right. The default delimiter set is white space, so trimming adds little there. It matters with explicit delimiters such as ','. The catch is HonorEscapes. The escape branch appends the backslash and then the next character as plain text, so "x\ " keeps an escaped space that the user deliberately protected. A plain `Trim()` would strip it and leave a dangling backslash. So I write a small private helper, `TrimEntry`, that removes leading white space freely. Leading white space can never be escaped, since nothing precedes it inside the piece. Trailing white space is removed only if the run of backslashes directly before it has even length.

Parity is the right test because escapes pair from left to right. In "x\\ " the first backslash escapes the second, so the space is unescaped and goes. The scanner also honours backslashes inside quotes when HonorEscapes is set, so the same parity rule holds there. White space inside a quoted section is untouched unless it sits at the very end of a piece. That can only happen with an unclosed quote, where the rest of the input is already treated as plain text. I use `char.IsWhiteSpace`, which covers every character in `defaultdelimiters` and more. That matches what `Trim()` would do.

Count 1 is a separate branch that returns `Subject` whole, and it already ignores RemoveEmptyEntries and every other option. The overload's summary promises exactly that. I leave it alone so TrimEntries behaves like the other options there. Count 0 still returns an empty list.

Examples. With ',' as delimiter, "a , b" gives "a " and " b" today and "a" and "b" with TrimEntries. "a, ,b" with RemoveEmptyEntries|TrimEntries gives "a" and "b" instead of "a", " ", "b". Under HonorEscapes|TrimEntries, "x\ ,y" gives "x\ " and "y": the escaped space survives. "a, " with Count 2 and RemoveEmptyEntries|TrimEntries gives just "a", because the remainder " " trims to nothing.

Tests should pin down several cases. One: plain trimming on both inner and last pieces. Two: whitespace-only pieces dropped only when both flags are set, and kept as "" when only TrimEntries is set. Three: an escaped trailing space kept and a doubly backslashed one trimmed. Four: leading spaces inside an opening quote left intact. Five: the count limit with a trimmed remainder. Finally, calls without the new flag should return exactly what they return now. The class summary also gains a short point describing the option.

@@ -11,7 +11,8 @@
         RemoveEmptyEntries = 1,
         HonorEscapes = 2,
         HonorQuotes = 4,
-        HonorApostrophes = 8
+        HonorApostrophes = 8,
+        TrimEntries = 16
     }
 
     /// <summary>
@@ -26,6 +27,10 @@
     /// 
     /// 3) A count limits the number of elements; the last element holds the rest of the string. If no 
     /// delimiters are given, white space characters are used.
+    /// 
+    /// 4) A trim option removes white space from both ends of every element before it is kept, so an 
+    /// element holding only white space counts as empty. With Honor Escapes, a trailing white space 
+    /// character escaped by "\" is kept.
     /// 
     /// It is suggested that you use both Honor Escapes and Honor Quotes together and specifically use "\" as the 
     /// escape character and use the common pair of double quotes that is seen throughout code examples in 
@@ -147,6 +152,7 @@
                 bool honorescapes = (Options & Option.HonorEscapes) == Option.HonorEscapes;
                 bool honorquotes = (Options & Option.HonorQuotes) == Option.HonorQuotes;
                 bool honorapostrophes = (Options & Option.HonorApostrophes) == Option.HonorApostrophes;
+                bool trimentries = (Options & Option.TrimEntries) == Option.TrimEntries;
 
                 // Start scanning
                 char currentchar;
@@ -161,14 +167,19 @@
                     if (charindex.ContainsKey(currentchar)) {
 
                         // Delimiter
-                        if (currentstring.Length > 0 || !removeemptyentries) {
-                            newoutput.Add(currentstring.ToString());
-                            currentstring.Length = 0;
+                        string entry = currentstring.ToString();
+                        currentstring.Length = 0;
+                        if (trimentries) {
+                            entry = TrimEntry(entry, honorescapes);
+                        }
+                        if (entry.Length > 0 || !removeemptyentries) {
+                            newoutput.Add(entry);
 
                             // Check count
                             if (newoutput.Count == Count - 1 && q < endindex) {
-                                // The remainder is copied verbatim, so empty-entry removal,
-                                // escapes and quotes no longer apply to it.
+                                // The remainder is copied verbatim, so escapes and quotes no longer
+                                // apply to it. It becomes the last piece: with TrimEntries its ends are
+                                // trimmed, and if that leaves nothing, RemoveEmptyEntries drops it.
                                 currentstring.Append(Subject.Substring(q));
                                 q = endindex;
                             }
@@ -240,10 +251,15 @@
                 }
 
                 // Last string
-                if (currentstring.Length > 0 || !removeemptyentries) {
-                    // The trailing piece is added even when it is empty, unless RemoveEmptyEntries
-                    // is set. For example, "a," gives "a" and "".
-                    newoutput.Add(currentstring.ToString());
+                string lastentry = currentstring.ToString();
+                if (trimentries) {
+                    lastentry = TrimEntry(lastentry, honorescapes);
+                }
+                if (lastentry.Length > 0 || !removeemptyentries) {
+                    // The trailing piece is added even when it is empty (after trimming, when
+                    // TrimEntries is set), unless RemoveEmptyEntries is set. For example, "a,"
+                    // gives "a" and "".
+                    newoutput.Add(lastentry);
                 }
             } else if (Count == 1) {
                 newoutput.Add(Subject);
@@ -252,6 +268,35 @@
             return newoutput;
         }
 
+        /// <summary>
+        /// Removes white space from both ends of Entry. When HonorEscapes is set, trailing white space
+        /// preceded by an odd run of backslashes is escaped and is kept.
+        /// </summary>
+        private static string TrimEntry(string Entry, bool HonorEscapes) {
+
+            // Trim Entry
+            int start = 0;
+            int end = Entry.Length;
+            while (start < end && char.IsWhiteSpace(Entry[start])) {
+                start++;
+            }
+            while (end > start && char.IsWhiteSpace(Entry[end - 1])) {
+                if (HonorEscapes) {
+                    // Escapes pair from the left, so an odd run of backslashes escapes this character
+                    int slashes = 0;
+                    while (end - 2 - slashes >= start && Entry[end - 2 - slashes] == '\\') {
+                        slashes++;
+                    }
+                    if (slashes % 2 == 1) {
+                        break;
+                    }
+                }
+                end--;
+            }
+
+            return Entry.Substring(start, end - start);
+        }
+
         #endregion // Lib Ext Rive
 
     }
